A PROFINET submodule row says nothing about its groups when it has none: the argument or variable group list is simply absent, so whoever reads the row must know to treat a missing key as zero. Each submodule should state how many argument groups and how many variable groups it carries, as numbers under ArgumentGroupCount and VariableGroupCount, with 0 when there are none. Each number must always agree with the list in the same row. The lists themselves stay as they are, including being left out when empty. Overviews can then show group totals without special cases.

GetModule takes one submodule row, reads its Id into parentId, and asks ArgumentGroupService and VariableGroupService for the groups under that Id. Each answer goes into the row only when it is not null and has more than zero entries. The comment above the first lookup says so outright: an empty list and a failed lookup both leave the key off. The row is therefore informative when it has groups and silent when it has none.

That silence is the awkward part. Anyone showing a list of submodules with a column such as "argument groups: 3" has to fetch ArgumentGroupList, check that it exists, check that it is an array, and only then count, and then repeat all of that for VariableGroupList. Forgetting the check on a row without groups probably ends in a null reference on the reader's side. The builder already holds the arrays at the moment it fills the row, so it is the natural place to state the number once.

One way out would be to attach an empty array instead of leaving the key off. I decide against it, because a reader may well use the presence of ArgumentGroupList as its test for "has groups", and an empty array under that key would turn the test around without any warning. Two extra number keys are purely additive: ArgumentGroupCount and VariableGroupCount sit beside the lists, and the condition for attaching a list stays exactly what it is.

The two lookups share the same shape, null check, length check, assignment, and now each needs a count as well. Writing that out twice invites the halves to drift apart, so I move it into one private static helper, AttachGroupList, which receives the row, the two key names and the looked-up array. The key names become private constants next to the logger, since each list key is now both written and read back and a typing slip in one of them would quietly yield a wrong count. The text of the list keys does not change.

The obvious source for the count is the array that the lookup returns, but that is not always right. GetModule is public and accepts any JToken, so it can be handed a row that already carries an ArgumentGroupList, for instance one that has been through the builder before. If the lookup then gives null, nothing overwrites the old list, and it remains in the result. A count taken from the lookup would say 0 beside a list with entries. So the helper reads the list key back from the row after the possible assignment and counts what is there. The number then describes the row itself and cannot contradict it.

A concrete row makes this plain. Take {"Id":"7"}, with two argument groups found and null from the variable lookup. Under the present lines the result has Id "7" and an ArgumentGroupList of two entries, and nothing at all about variables. Under the new lines it has the same Id and the same list, plus ArgumentGroupCount 2 and VariableGroupCount 0, and still no VariableGroupList.

The second case is the row that arrives with a list of its own: {"Id":"8","ArgumentGroupList":[{"Id":"1"}]} where both lookups return null. Today the single-entry list comes out again and no count exists. Afterwards the list still comes out, ArgumentGroupCount is 1 and VariableGroupCount is 0. If the incoming key holds something that is not an array, such as a JSON null, the cast gives null and the count is 0, which fits a row with no usable list.

A zero has to be read with some care. It means that the row carries no groups, not that the lookup succeeded and found none, because null and an empty array are treated alike at this point. I do not try to separate them: the group builders probably return null for both situations, so a distinction made here would promise more than it can know. The header comment and the documentation on GetModule define the number by what the row carries, and that holds either way.

If a server row already has a column named ArgumentGroupCount or VariableGroupCount, the builder's number replaces it in the result. That matches how the list keys behave when a lookup finds groups, and it is what keeps the agreement with the list intact. Whether any such column exists still has to be checked against the view behind the rows, though I consider it unlikely. Code that writes these rows back somewhere should also be checked for tolerance of two more keys; it probably copes, since the lists are already extra keys.

GetModuleList needs no logic of its own for this. Its closing return still gives null when there are no entries, so zero rows bring neither an array nor counts. Its comments do need care: the header sentence claiming that rows without groups keep only their own fields stops being true, and the example above the return is clearer if it mentions the counts.

Tests should use stub group services and pin four things: both lookups filled, with counts equal to the list lengths; null and empty answers, each giving 0 with the list key absent; a row that brings its own list while the lookup gives null, where the count follows that list; and both counts being integer tokens rather than text, so that readers can compare and add them without parsing.

@@ -1,8 +1,10 @@
 /*
  * Builds PROFINET submodule lists. GetModuleList fetches the raw submodule rows under a parent key
  * and passes each one through GetModule. GetModule copies the row and attaches its argument group
- * list and variable group list, both looked up by the row's Id. Rows whose groups are missing or
- * empty keep only their own fields. The list is built fresh, so the server's rows stay unchanged.
+ * list and variable group list, both looked up by the row's Id. Every copy also gets two counts, one
+ * per list, telling how many groups it carries. When the groups are missing or empty no list is
+ * added, and the count is 0 unless the row brought a list of its own. The list is built fresh, so
+ * the server's rows stay unchanged.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -17,6 +19,18 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>参数组列表的键名</summary>
+        private const string ArgumentGroupListKey = "ArgumentGroupList";
+
+        /// <summary>参数组数量的键名</summary>
+        private const string ArgumentGroupCountKey = "ArgumentGroupCount";
+
+        /// <summary>变量组列表的键名</summary>
+        private const string VariableGroupListKey = "VariableGroupList";
+
+        /// <summary>变量组数量的键名</summary>
+        private const string VariableGroupCountKey = "VariableGroupCount";
+
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -28,6 +42,7 @@
 
         /// <summary>获取PROFINET子模块列表</summary>
         /// <param name="param">数据表的外键编号，文本类型</param>
+        /// <returns>子模块列表，每个子模块都带有参数组数量和变量组数量；没有子模块时为null</returns>
         public JArray GetModuleList(string param)
         {
             log.Debug("获取PROFINET子模块列表...");
@@ -62,12 +77,17 @@
             End:
             log.Debug("获取完成");
 
-            // For example, two rows give a two-entry array of filled-in copies, while zero rows
-            // give null.
+            // For example, two rows give a two-entry array of filled-in copies, each with its own
+            // ArgumentGroupCount and VariableGroupCount, while zero rows give null.
             return moduleListJArray != null && moduleListJArray.Count > 0 ? moduleListJArray : null;
         }
 
         /// <summary>获取PROFINET子模块</summary>
+        /// <param name="param">子模块的数据行，须含有Id</param>
+        /// <returns>
+        /// 子模块的副本。ArgumentGroupCount和VariableGroupCount总是存在，
+        /// 其值为副本中对应列表的组数，没有列表时为0。
+        /// </returns>
         public JToken GetModule(JToken param)
         {
             log.Debug("获取PROFINET子模块...");
@@ -81,20 +101,35 @@
             string parentId = param.Value<string>("Id");
             #region 获取参数组列表
             // Each group list is attached only when it has entries, so an empty list and a failed
-            // lookup both leave the key off.
+            // lookup both add no list. The count is written in every case.
             JArray groupJArray = ArgumentGroupService.GetGroupList(parentId);
-            if (groupJArray != null && groupJArray.Count > 0)
-                moduleJToken["ArgumentGroupList"] = groupJArray;
+            AttachGroupList(moduleJToken, ArgumentGroupListKey, ArgumentGroupCountKey, groupJArray);
             #endregion
             #region 获取变量组列表
             JArray variableJArray = VariableGroupService.GetGroupList(parentId);
-            if (variableJArray != null && variableJArray.Count > 0)
-                moduleJToken["VariableGroupList"] = variableJArray;
+            AttachGroupList(moduleJToken, VariableGroupListKey, VariableGroupCountKey, variableJArray);
             #endregion
             #endregion
             log.Debug("获取完成");
 
             return moduleJToken;
         }
+
+        /// <summary>附加组列表及其数量</summary>
+        /// <param name="moduleJToken">子模块的副本，列表和数量写入其中</param>
+        /// <param name="listKey">组列表的键名</param>
+        /// <param name="countKey">组数量的键名</param>
+        /// <param name="groupJArray">查询到的组列表，可以为null</param>
+        private static void AttachGroupList(JToken moduleJToken, string listKey, string countKey, JArray groupJArray)
+        {
+            if (groupJArray != null && groupJArray.Count > 0)
+                moduleJToken[listKey] = groupJArray;
+
+            // The count is read back from the row, not from groupJArray. A row that came in with a
+            // list of its own keeps it when the lookup gives nothing, and the count must agree
+            // with that list.
+            JArray attachedJArray = moduleJToken[listKey] as JArray;
+            moduleJToken[countKey] = attachedJArray != null ? attachedJArray.Count : 0;
+        }
     }
 }
